A typing mistake in the robbery shop XML goes unnoticed today. If one coordinate of a shop is missing or unreadable, it counts as 0 and the shop loads in the wrong place. Bad radius or chance values are swapped for a default or limit without a word, and broken parking spots vanish silently.

A shop should load only when all three coordinates are real, finite numbers. Anyone editing the file should get one short in-game notice after loading, saying which entries were dropped or adjusted and why. Correct files must load as before, without a notice.

The loader treats a bad shop coordinate as a legitimate zero. Each of the three is read through ReadFloat without an explicit fallback, so the default of 0f applies both when the attribute is absent and when its text does not parse. The only check afterwards is whether all three values are zero. One broken coordinate next to two good ones passes that check, and the shop is kept with a position nobody wrote.

Take a shop whose first coordinate is typed as "12,5", with "200" and "30" for the other two. NumberStyles.Float does not allow a comma as a group separator, and the invariant culture expects a point, so the parse fails and x becomes 0. The shop is then created at (0, 200, 30). After the change the same entry is not loaded at all, and the notice says it is skipped because "12,5" is not a number. That is far easier to act on than a shop that never triggers where the author expects it.

The parking loop already follows the stricter rule. It passes float.NaN as the fallback and keeps a spot only when none of the three values is NaN, so a missing coordinate drops the spot while a real 0 survives. I want the shop itself to follow that rule, and the simplest way to guarantee it is one position reader for both. What the parking side lacks is a voice, because a dropped spot leaves no trace.

The radii and the chance have a milder form of the same trouble. A search radius of "5" is raised to 10, an entry radius of "abc" turns into 12, and a chance of "150" becomes 100. Those outcomes are sensible and I keep every one of them. The author simply never learns that the number in the file is not the number in the game.

There is also a hole in the lower limits. float.TryParse accepts the text "NaN", and Math.Max(10f, float.NaN) yields NaN, so a search radius written that way is NaN after loading. The gang encounter code picks a shop by testing whether a distance is at most SearchRadius, which can never be true against NaN. With the change "NaN" counts as unreadable, the radius becomes the default 35, and the notice mentions it. Infinite values get the same treatment, including for parking spots, where the present IsNaN tests let an infinite coordinate through.

I considered rejecting a whole shop whenever any of its values is wrong. That would be harsher than today for no gain, since 35, 12 and 20 are workable defaults. A position has no sensible default, so only a bad position costs the shop its place in the list. A bad parking spot costs only that spot, as it does now.

I also considered throwing on the first bad entry and relying on the existing catch. That catch sits outside both loops, so one typo would stop every later shop from loading. Collecting the problems in a list while the loop carries on keeps the good entries. The catch and its message stay as they are for real failures, and the collected problems are posted after it, so a load that fails halfway still reports what it found before that point.

The notice has to stay small. A ticker per problem could fill the screen when somebody breaks a column of values, so I post a single one with the total count and the first three problems. Whoever edits the file can fix those and load again to see the next ones. A load with no problems posts nothing, so a correct file looks the same to the player as it does today.

Each problem needs a label the author can find in the file. The shop name is best when there is one. If it is absent or blank I use the position of the entry, counted over all merged documents and including entries that are dropped. The existing fallback name uses Shops.Count + 1, which counts only the shops kept so far, so it would point to the wrong entry once something has been skipped. I leave that fallback name itself alone, because ShopRobbery tracks visited shops by name.

Absent and malformed values must be told apart. Leaving out a radius or the chance is an ordinary way to ask for the default, so that stays silent. An attribute that is present but empty is a different matter: today it quietly falls back, and under the new rule it still falls back but is reported. For coordinates both cases are faults, and when several are wrong in one entry they belong in a single message.

One existing rule deserves care. A shop whose three coordinates are all written as 0 is skipped now, and I keep that without a report, since such an entry is probably a deliberate blank. A shop that omits all three is also skipped today, but under the new rule it is reported as missing its coordinates. A parking spot at 0, 0, 0 is still accepted, exactly as the NaN checks accept it now.

The visible cost is that a file which leaves out one coordinate and relies on it meaning 0 loses that shop. I think this is right, because the code cannot distinguish intent from oversight and writing "0" settles it. Whether any shipped definition depends on the omission still has to be checked before release. The public members keep their signatures, so callers such as the configuration code that runs Load need no change.

The notice text is written in plain English next to the code, whereas the existing error prefix comes from StringTable. New table entries belong in another file, so I would probably move these texts there separately. Attribute names in the messages come from the same StringTable calls that look the attributes up, so the two cannot drift apart.

A test should pin the boundaries rather than the wording. A shop with one bad coordinate is absent and the next good shop is still present. Search radii of "10" and "35" give no problem, while "5" gives 10 with one. Chances of "0" and "100" pass silently, "150" gives 100 with a report, and "20.5" gives 20 with a report. Two broken parking spots out of three leave one spot and two problems. Four or more problems still lead to one ticker, with the full count and three details.

@@ -1,11 +1,12 @@
 /*
  * Loads robbery shop definitions from XML into a static list and answers proximity queries against
  * them. Load clears the list and asks ResourceLoader for merged XML documents, passing the user
- * file path only when that file exists. Each shop node becomes a RobberyShop with clamped radii
- * and chance, plus the parking child nodes whose three coordinates all parse. FindNearest returns
- * the closest loaded shop within a distance cap. A shop's SelectParkingPosition picks one of its
- * parking spots relative to a caller position. Load errors appear as a ticker notification, and
- * shops added before the error stay in the list.
+ * file path only when that file exists. Each shop node whose three coordinates are finite numbers
+ * becomes a RobberyShop with clamped radii and chance, plus the parking child nodes that pass the
+ * same coordinate check. FindNearest returns the closest loaded shop within a distance cap. A
+ * shop's SelectParkingPosition picks one of its parking spots relative to a caller position.
+ * Entries that are dropped or adjusted are summed up in one ticker notification per load. Load
+ * errors appear as a ticker of their own, and shops added before the error stay in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,9 @@
 
     public static class RobberyShopStore
     {
+        /// <summary>The load notice spells out at most this many problems; the rest are only counted.</summary>
+        private const int MaxReportedProblems = 3;
+
         private static readonly List<RobberyShop> Shops = new List<RobberyShop>();
 
         /// <summary>
@@ -143,6 +147,10 @@
         {
             // Clearing first makes a reload replace the shops rather than add to them.
             Shops.Clear();
+            // Everything dropped or adjusted below is collected here and reported once at the end.
+            List<string> problems = new List<string>();
+            // Counts every shop node over all documents, including the ones that are dropped.
+            int entryNumber = 0;
             string robberyShopsPath = PathConfig.GetRobberyShopsPath();
             // The user file is passed only when it exists; otherwise paths is null.
             string[] paths = (File.Exists(robberyShopsPath) ? new[] { robberyShopsPath } : null);
@@ -158,12 +166,18 @@
 
                     foreach (XmlNode shopNode in shopNodes)
                     {
-                        float x = ReadFloat(shopNode, StringTable.aWH());
-                        float y = ReadFloat(shopNode, StringTable.BeX());
-                        float z = ReadFloat(shopNode, StringTable.Bex());
-                        // A missing or unparsable coordinate reads as 0, so a shop node whose
-                        // three coordinates are all zero or absent is skipped.
-                        if (!(x == 0f) || !(y == 0f) || !(z == 0f))
+                        entryNumber++;
+                        string name = ReadString(shopNode, StringTable.agG());
+                        string label = string.IsNullOrEmpty(name) ? "Shop entry " + entryNumber : name;
+                        // A single bad coordinate would put the shop in the wrong place, so such
+                        // an entry is reported and dropped.
+                        if (!TryReadPosition(shopNode, label, problems, out Vector3 position))
+                        {
+                            continue;
+                        }
+
+                        // A shop written exactly at the origin is skipped without a report.
+                        if (!(position.X == 0f) || !(position.Y == 0f) || !(position.Z == 0f))
                         {
                             // An absent name falls back to a formatted string with a 1-based count
                             // of the shops kept so far, so the third kept shop gets 3. A
@@ -172,26 +186,24 @@
                             // 0.
                             RobberyShop robberyShop = new RobberyShop
                             {
-                                Name = ReadString(shopNode, StringTable.agG()) ?? string.Format(StringTable.bQb(), Shops.Count + 1),
-                                X = x,
-                                Y = y,
-                                Z = z,
-                                SearchRadius = Math.Max(10f, ReadFloat(shopNode, StringTable.bdc(), 35f)),
-                                EntryRadius = Math.Max(3f, ReadFloat(shopNode, StringTable.BEy(), 12f)),
-                                ShopkeeperDefenseChance = Math.Max(0, Math.Min(100, ReadInt(shopNode, StringTable.bQC(), 20)))
+                                Name = name ?? string.Format(StringTable.bQb(), Shops.Count + 1),
+                                X = position.X,
+                                Y = position.Y,
+                                Z = position.Z,
+                                SearchRadius = ReadRadius(shopNode, StringTable.bdc(), 35f, 10f, label, problems),
+                                EntryRadius = ReadRadius(shopNode, StringTable.BEy(), 12f, 3f, label, problems),
+                                ShopkeeperDefenseChance = ReadChance(shopNode, StringTable.bQC(), 20, label, problems)
                             };
 
+                            int spotNumber = 0;
                             foreach (XmlNode parkingNode in shopNode.SelectNodes(StringTable.bBi()))
                             {
-                                // NaN is the fallback here, unlike for shops, so a parking spot
-                                // missing any coordinate is dropped, while a real 0 coordinate is
-                                // kept.
-                                float parkingX = ReadFloat(parkingNode, StringTable.aWH(), float.NaN);
-                                float parkingY = ReadFloat(parkingNode, StringTable.BeX(), float.NaN);
-                                float parkingZ = ReadFloat(parkingNode, StringTable.Bex(), float.NaN);
-                                if (!float.IsNaN(parkingX) && !float.IsNaN(parkingY) && !float.IsNaN(parkingZ))
+                                spotNumber++;
+                                // A bad spot costs only itself, not the shop; a real 0 coordinate
+                                // is kept.
+                                if (TryReadPosition(parkingNode, label + ", parking spot " + spotNumber, problems, out Vector3 parkingPosition))
                                 {
-                                    robberyShop.ParkingPositions.Add(new Vector3(parkingX, parkingY, parkingZ));
+                                    robberyShop.ParkingPositions.Add(parkingPosition);
                                 }
                             }
 
@@ -205,19 +217,75 @@
                 // An exception stops the loop, so any later shops and documents are not loaded.
                 Notification.PostTicker(StringTable.bQc() + ex.Message, true, true);
             }
-        }
-
-        private static float ReadFloat(XmlNode node, string name, float fallback = 0f)
+
+            // One ticker for the whole load, so a badly broken file does not flood the screen.
+            if (problems.Count > 0)
+            {
+                List<string> shown = problems.GetRange(0, Math.Min(problems.Count, MaxReportedProblems));
+                // "~n~" is the game's line break in notification text.
+                Notification.PostTicker("Robbery shop problems: " + problems.Count + "~n~" + string.Join("~n~", shown), true, true);
+            }
+        }
+
+        // Succeeds only when all three coordinates are finite numbers; otherwise adds one problem
+        // that names every bad coordinate.
+        private static bool TryReadPosition(XmlNode node, string label, List<string> problems, out Vector3 position)
+        {
+            List<string> faults = new List<string>();
+            float x = ReadCoordinate(node, StringTable.aWH(), faults);
+            float y = ReadCoordinate(node, StringTable.BeX(), faults);
+            float z = ReadCoordinate(node, StringTable.Bex(), faults);
+            position = new Vector3(x, y, z);
+            if (faults.Count > 0)
+            {
+                problems.Add(label + " skipped: " + string.Join(", ", faults));
+                return false;
+            }
+
+            return true;
+        }
+
+        private static float ReadCoordinate(XmlNode node, string name, List<string> faults)
         {
             string value = node.Attributes?[name]?.Value;
-            // Invariant culture makes "1.5" parse the same under any system locale; absent or bad
-            // text returns the fallback.
-            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var result))
+            if (!TryParseFinite(value, out float result))
+            {
+                faults.Add(name + (value == null ? " is missing" : " \"" + value + "\" is not a number"));
+            }
+
+            return result;
+        }
+
+        private static float ReadRadius(XmlNode node, string name, float fallback, float minimum, string label, List<string> problems)
+        {
+            string value = node.Attributes?[name]?.Value;
+            // Leaving the attribute out is a normal way to ask for the default, so it is no problem.
+            if (value == null)
             {
                 return fallback;
             }
 
+            if (!TryParseFinite(value, out float result))
+            {
+                problems.Add(label + ": " + name + " \"" + value + "\" is not a number, using " + fallback);
+                return fallback;
+            }
+
+            if (result < minimum)
+            {
+                problems.Add(label + ": " + name + " \"" + value + "\" is too small, using " + minimum);
+                return minimum;
+            }
+
             return result;
+        }
+
+        // Invariant culture makes "1.5" parse the same under any system locale. The texts "NaN" and
+        // "Infinity" parse as floats too, but are no use as a coordinate or radius.
+        private static bool TryParseFinite(string value, out float result)
+        {
+            return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                && !float.IsNaN(result) && !float.IsInfinity(result);
         }
 
         // Reads a trimmed string attribute (null when missing).
@@ -228,16 +296,28 @@
             return ((text == null) ? null : text.Trim());
         }
 
-        private static int ReadInt(XmlNode node, string name, int fallback)
+        private static int ReadChance(XmlNode node, string name, int fallback, string label, List<string> problems)
         {
             string value = node.Attributes?[name]?.Value;
+            if (value == null)
+            {
+                return fallback;
+            }
+
             // Only whole numbers parse, so a value like "20.5" gives the fallback.
             if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result))
             {
+                problems.Add(label + ": " + name + " \"" + value + "\" is not a valid whole number, using " + fallback);
                 return fallback;
             }
 
-            return result;
+            int clamped = Math.Max(0, Math.Min(100, result));
+            if (clamped != result)
+            {
+                problems.Add(label + ": " + name + " \"" + value + "\" is outside 0 to 100, using " + clamped);
+            }
+
+            return clamped;
         }
     }
 }
